The header of the exported marker label holds a fixed set of rows: consumption, quantity and size bundle close it, and a caller has no way to put anything else there. Shops that need an order number, a customer reference or a short remark on the sheet must write it on by hand. Let the caller supply a few caption and value rows of its own, printed below the size bundle. They must stay on one line each and inside the right margin, and the caller must be able to tell when a row is not accepted. Labels without such rows must look as they do now.

Apart from the arguments of `ExportLabel`, the writer takes one piece of text from its caller, `LabelText`, which is used only as the document title, and the header rows are filled from the marker, the current time and fixed captions. The last header block is written as two columns: captions first, ending with `Strings.Size`, then values, ending with `spec.SizeBundle`. Each row is a literal call to `DrawText`, so there is no point at which a caller can add an order number or a remark. The need is for a small opening in that table, not for a new layout.

I want the caller to hand over caption and value pairs before exporting, so the writer gets an `AddExtraField` method and a private list behind it. The program creates the writer with `LabelText` set and calls `ExportLabel` straight away, and that keeps compiling because the signature does not move. More parameters on `ExportLabel` would also work, but the method already takes four, and a variable number of pairs fits badly there. Putting the rows into `MkLabelOptions` would be worse, since that type probably describes the labels drawn on the pieces, not the sheet header.

The natural place for the rows is right under the size bundle. At the end of each column `ty` already stands on the size row, so stepping by `lh` and drawing in `minorStyle` continues the table with the same spacing and look. The captions have to be drawn before the value column is placed, because `lx` for the values is derived from `right`, the widest text so far. Two short loops over the same list, one at the end of each column, respect that order and keep every caption level with its value.

Space is the main limit. I allow three extra rows, published as `MaxExtraFields`. The left-hand block of the header is probably tall enough to leave exactly that much room beside it, and that should be checked once on a real sheet against the frame. Letting the table grow instead would push the frame down towards the marker drawing, which is a larger layout decision than this need justifies.

A row that does not fit must not vanish silently, so `AddExtraField` returns a bool. With "Order" and "A-17" on a fresh writer it returns true, and the export prints the caption under the size caption and "A-17" under the size bundle; under the present lines there is no call that could produce either text. A fourth accepted-looking pair returns false and leaves the first three alone. I prefer this to an exception, because a surplus remark is no reason to abort a label, and the caller can still warn the user.

Blank values get the same answer. A value of null, "" or "   " returns false and uses up no row, so a dialog can pass its optional boxes through without checking them first. A blank caption is different: a remark without a heading is reasonable, and `DrawText` already returns `x` unchanged for null or empty text, so the value simply prints without one. Values are trimmed when they are stored, which keeps stray spaces from shifting the text.

Width matters more here than for the built-in rows, because this text is free. Today `DrawText` lays out a `TextBlock` with no maximum width, so a long remark would run off the page. I add an optional `maxWidth` to it, and when it is given the block is also held to one line, so a wrapped remark cannot fall onto the row below. RichTextKit shortens the text to fit. The built-in calls pass no width, skip that branch and are laid out as before.

The limit for both columns comes from the page width less the margin. A value may use everything from its own `lx` to that edge. A caption may use at most half of what is left at the start of the caption column, otherwise one long caption would leave its value no room. If that column starts at 400 and the edge is at 560, a caption gets at most 80. A caption wider than the built-in ones still moves the whole value column to the right, including consumption and quantity, which is what the use of `right` already does for any wide caption.

One corner remains. If the earlier columns are so wide that nothing is left before the edge, the width becomes zero or negative. `DrawText` then draws nothing and returns `x`, which I find safer than asking the layout for a line with no width. In that case an accepted row can be missing on paper, but the built-in texts are already at or past the margin by then.

Tests should pin down the acceptance rules first: three pairs return true, the fourth false, and a blank value false without taking a slot. An export with no extra rows should place the same texts at the same positions as today, which holds because both loops then have nothing to visit. An export with a very long value should show it on one line, ending before the right margin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SkiaSharp;
@@ -16,12 +17,31 @@
 
 internal class MarkerLabelPdfWriter
 {
+    /// <summary>Number of caller supplied rows that fit below the size bundle in the header.</summary>
+    public const int MaxExtraFields = 3;
+
+    private readonly List<(string Caption, string Value)> extraFields = [];
+
     private string labelText;
 
     public string LabelText
     {
         get => this.labelText;
         set => this.labelText = value;
+    }
+
+    /// <summary>
+    /// Adds a row that is printed below the size bundle in the header.
+    /// Returns false, and adds nothing, if the value is blank or all extra rows are taken.
+    /// </summary>
+    public bool AddExtraField(string caption, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        if (this.extraFields.Count >= MaxExtraFields)
+            return false;
+        this.extraFields.Add((caption, value.Trim()));
+        return true;
     }
 
     public void ExportLabel(string path, string author, MkMarker marker, MkLabelOptions options)
@@ -133,6 +153,15 @@
         ty += lh;
         right = Math.Max(this.DrawText(cMain, Strings.Size, lx, ty, minorStyle), right);
 
+        // Extra rows stay inside the right margin; a caption gets at most half of the space left.
+        var edge = pageWidth - margin;
+        var captionWidth = (edge - lx) / 2;
+        foreach (var extra in this.extraFields)
+        {
+            ty += lh;
+            right = Math.Max(this.DrawText(cMain, extra.Caption, lx, ty, minorStyle, captionWidth), right);
+        }
+
         lx = right + IntConstants.hat(7);
         ty = margin + IntConstants.hat(9);
         right = Math.Max(this.DrawText(cMain, spec.Consumption, lx, ty, numberStyle), right);
@@ -140,6 +169,11 @@
         right = Math.Max(this.DrawText(cMain, spec.Quantity, lx, ty, minorStyle), right);
         ty += lh;
         right = Math.Max(this.DrawText(cMain, spec.SizeBundle, lx, ty, minorStyle), right);
+        foreach (var extra in this.extraFields)
+        {
+            ty += lh;
+            right = Math.Max(this.DrawText(cMain, extra.Value, lx, ty, minorStyle, edge - lx), right);
+        }
 
         var brush = new SKPaint { IsStroke = true };
         var top = margin + IntConstants.hat(10);
@@ -179,11 +213,17 @@
         s.Close();
     }
 
-    private float DrawText(SKCanvas canvas, string text, float x, float y, IStyle style)
-    {
-        if (string.IsNullOrEmpty(text))
+    // With maxWidth the text is kept on one line and shortened to fit; without it the width is unlimited.
+    private float DrawText(SKCanvas canvas, string text, float x, float y, IStyle style, float? maxWidth = null)
+    {
+        if (string.IsNullOrEmpty(text) || maxWidth <= 0)
             return x;
         var paragraph = new TextBlock();
+        if (maxWidth is not null)
+        {
+            paragraph.MaxWidth = maxWidth;
+            paragraph.MaxLines = 1;
+        }
         paragraph.AddText(text, style);
         paragraph.Paint(canvas, new SKPoint(x, y), null);
         return x + paragraph.MeasuredWidth;
